A report row keeps every value the moment it is written, so an edit that is abandoned half way leaves its values, and any column it added, in the row. Rows should support the platform's standard begin, commit and cancel editing of a data item. Cancelling must return the row to its state at the start of the edit and notify listeners of each column that this changes. Storing a value equal to the current one should no longer be announced as a change, since that misleads listeners about what was edited. Columns of any name must stay reachable as dynamic members.

The row implements only INotifyPropertyChanged, and its setter writes straight into the data dictionary. Once a value is overwritten, the earlier one is gone: there is no second copy and no notion of an edit in progress. Whoever starts changing a row and then gives up has to remember each old value and write it back. A column that did not exist before cannot be taken out that way at all, because the setter only adds or overwrites.

This matters because the rows end up in a view. One view model wraps DynamicRow objects in a QueryableCollectionView, and collection views and grids commonly look for IEditableObject on an item when a row edit begins, is committed or is cancelled. I expect the grid here does the same, though whether it allows editing still has to be checked. Either way, IEditableObject is the natural contract, and it lives in System.ComponentModel, the namespace that INotifyPropertyChanged already comes from.

The second weakness is in the setter's comparison. The expression data[columnName] != value compares two object operands, so it tests references. A number is boxed on its way in, so writing the same number again yields a different box and counts as a change. Equal strings held in separate instances behave the same way. The header comment promises a notification for a value that differs, and the code does not keep that promise. With editing added this becomes more awkward: committing a cell without altering it would be announced, while a cancel that compares by value would say nothing about the same cell.

For the edit itself I take a copy of the dictionary at BeginEdit and let writes go on reaching the live data. The alternative is to hold pending writes apart and merge them at EndEdit, but then every read would need to consult two places, and listeners would see no notification until commit. Recording only the first old value per column would save some copying, yet it puts more bookkeeping into the setter, and a row of columns is small enough that one shallow copy is cheap. EndEdit then only has to drop the copy.

The three methods should be explicit interface implementations. The row exposes its columns as dynamic members, and the C# binder prefers a real accessible member over a dynamic one. A public CancelEdit or an IsEditing property would therefore hide a column with that name from dynamic reads. Implemented explicitly, the methods are reached only through IEditableObject, and the column names stay entirely free. The new field is private for the usual reason and does not get in the way of outside callers either.

CancelEdit puts the copy back as data first, clears the snapshot, and only then raises events. That order matters: a listener that reacts to the first notification by reading another column should see the restored row, not a mixture. It also means a listener may write to the row or begin a new edit during the loop, because the loop walks the abandoned dictionary, which the row no longer writes to. Columns missing from the snapshot were added during the edit and are announced too, even if they held null, since the set of columns has changed.

Take a row whose Qty holds the long 5 and whose Name holds "Pump". Someone sets Qty to the long 7 and adds Note with "x", then wants out. Today Qty stays 7 and Note stays in the row. With the new code, BeginEdit before those writes and CancelEdit after them give Qty 5, Name "Pump" and no Note column, with one notification each for Qty and Note and none for Name. Writing the long 5 over the long 5 raises PropertyChanged today and raises nothing afterwards. Writing the int 5 over it still raises, because Equals between an int and a long box is false.

In the setter I store the value in every case and let equality decide only about the notification. Some values are equal without being identical; the decimals 1.0 and 1.00 are an example, and skipping the store would silently keep the old scale. So what a reader gets back after a write stays as it is now, and only the superfluous event disappears. A column that is new still always raises, including when its value is null.

Some limits are worth knowing. The copy is shallow, so an array or nested object held in a column and modified in place is not rolled back; only replacing the value is. GetDynamicMemberNames returns data.Keys, a view on one particular dictionary, so someone who keeps that collection across a cancel holds the names of the abandoned state and should ask again. A second BeginEdit during an edit must not move the starting point, and CancelEdit or EndEdit without an edit must do nothing, which is what the interface expects.

Tests should pin down the cancel case above, with both the final columns and the list of events, and a handler that reads another column during the first event. They should also cover commit followed by cancel, where the committed values survive, and a repeated BeginEdit between two writes, where both are undone. For the setter, an equal boxed number and an equal but separate string should raise nothing, while a different value and a new column holding null each raise once. Finally, a column named CancelEdit should still read back its value through a dynamic reference.

@@ -2,7 +2,11 @@
  * Holds one row of named column values in a dictionary and exposes them as dynamic members, so
  * member reads and writes on a dynamic reference go through the string indexer. The JSON
  * constructor fills the row from a JSON object's top-level properties. Adding a column, or storing
- * a value that differs from the current one, raises PropertyChanged with the column name.
+ * a value that is not equal to the current one, raises PropertyChanged with the column name.
+ *
+ * The row is also an IEditableObject. Writes during an edit go straight to the row, EndEdit keeps
+ * them, and CancelEdit brings back the columns and values from the start of the edit, raising
+ * PropertyChanged for each column that this changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,11 +15,14 @@
 
 namespace Quoter.Report.RadReports
 {
-    public class DynamicRow : DynamicObject, INotifyPropertyChanged
+    public class DynamicRow : DynamicObject, INotifyPropertyChanged, IEditableObject
     {
         #region Members
 
         private Dictionary<string, object> data;
+
+        /// <summary>Columns and values at the start of the current edit, null when no edit is active</summary>
+        private Dictionary<string, object> snapshot;
 
         #endregion
 
@@ -48,6 +55,46 @@
             }
         }
 
+        #region Editing
+
+        // These methods are implemented explicitly, because a public member would hide a column of
+        // the same name from dynamic access.
+
+        /// <summary>Start an edit, a call during an active edit is ignored</summary>
+        void IEditableObject.BeginEdit()
+        {
+            // The copy is shallow: replaced values can be restored, values modified in place cannot.
+            if (snapshot == null)
+                snapshot = new Dictionary<string, object>(data);
+        }
+
+        /// <summary>Keep everything written since the start of the edit</summary>
+        void IEditableObject.EndEdit()
+        {
+            snapshot = null;
+        }
+
+        /// <summary>Return to the columns and values from the start of the edit</summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (snapshot == null)
+                return;
+
+            Dictionary<string, object> edited = data;
+            Dictionary<string, object> restored = snapshot;
+            data = restored;
+            snapshot = null;
+
+            // Raise the events only now, so that no handler sees a partly restored row.
+            foreach (KeyValuePair<string, object> column in edited)
+            {
+                if (!restored.TryGetValue(column.Key, out object original) || !Equals(original, column.Value))
+                    OnPropertyChanged(column.Key);
+            }
+        }
+
+        #endregion
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             return data.Keys;
@@ -77,16 +124,12 @@
             }
             set
             {
-                if (!data.ContainsKey(columnName))
-                {
-                    data.Add(columnName, value);
+                // Compare by value, because equal numbers are boxed into different objects.
+                bool changed = !data.TryGetValue(columnName, out object current) || !Equals(current, value);
+
+                data[columnName] = value;
+                if (changed)
                     OnPropertyChanged(columnName);
-                }
-                else if (data[columnName] != value)
-                {
-                    data[columnName] = value;
-                    OnPropertyChanged(columnName);
-                }
             }
         }
     }
